DoubleArrayParameter spells out several of its rules more than once. The indexer repeats the same unset check, debug message and bounds test for reading and writing. Resizing and setting a value of another length each carry their own steps for swapping the array, refreshing ElementCount and notifying. Parsing a text value has two failure branches that differ only in the result code. Copies like these can drift apart when one is changed. Please have each rule stated once, with no visible change for callers: same values, result codes, messages, attribute updates and notifications.

The class keeps its value in one nullable array, and most of its awkwardness comes from how often the handling of that array is written out in full. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and nothing in the code tells the next person that a second copy exists.

The indexer is the clearest case. Its getter and its setter both test parameterValue for null, log the same text built from "parameterValue == null, " and the name, and leave. Both then compare the index with GetLowerBound(0) and GetUpperBound(0). Only the last step differs: one reads the element, the other writes it. Somebody who adjusts the message or the bounds test in one accessor can easily miss the other.

The second case is the replacement of the array. Resize allocates, fills, updates ElementCount and calls NotifyValueChanged. The length-change branch of HandleValueUpdate allocates, copies, updates ElementCount and calls NotifyValueChanged. The order matters in both: the attribute has to be refreshed before the notification, so that an observer who looks at the count sees one that fits the new array. That order deserves a single home, so I want a small private method, ReplaceValue, that takes the finished array, stores it, refreshes the count and notifies.

Resize also restates a question the class already answers. Its condition, null or a different length, is exactly what IsLengthDifferent computes, so it can simply ask. Its loop writing 0 into every element does nothing useful either, because a freshly allocated double array already holds zeros. What remains of Resize is one condition and one call.

The third case is the text branch of CopyFrom. It has a FormatException handler that sets -2 and a general handler that sets -1, and both then copy e.Message into additionalInfo and return. One handler that picks the code from the exception type says the same thing. Testing with e is FormatException also accepts derived types, just as a typed catch does, so no exception moves from one code to the other.

With the handlers joined, the hand-kept index i and the foreach have little reason to stay. Array.ConvertAll calls the parser on each piece in order and lets the first exception through unwrapped, so the handler still sees the FormatException itself. I keep the call to Set outside the try block, where it is now. Moving it inside would turn an exception thrown while observers are being notified into a parse failure with code -1, which would be a real change of behaviour.

Take the text "1.5,x,3". At present the loop stores 1.5 in a local array, fails on x, sets result to -2 with the exception's message and returns before Set is reached. With the conversion the first piece parses, the second throws, and the same code and message come out with the parameter untouched. For "1.5,2,3" both forms hand Set an array of 1.5, 2 and 3 and leave result at 0. An empty text still splits into one empty piece, which fails to parse and gives -2.

For the indexer I considered having the accessors use the Length property instead of a shared test. That would cover the bounds, since an unset value can be treated as having no elements, but the debug message for an unset value would disappear. So the shared test, IsIndexInRange, does the null check with its message first and then answers whether the index lies inside the array. I write the bounds as index >= 0 && index < parameterValue.Length, because a double[] always starts at 0 and GetUpperBound(0) is its length minus one.

With a value holding only 1.0, index 0 reads 1.0 while indexes 1 and -1 read 0, before and after. Writing at index 1 is ignored, and writing at index 0 goes straight into the array without a notification. On an unset parameter, reading index 0 logs once and gives 0, and writing logs once and stores nothing. The message text stays as it is. If the log helper records the name of the calling method, that name would now be the helper's; this is probably not the case, but it has to be checked.

IsLengthDifferent itself can shrink to one expression, but it must keep treating null as different from every length. It is tempting to compare against a length that reports 0 for an unset value, and that would be wrong. Calling Resize(0) on an unset parameter currently allocates an empty array, sets ElementCount to 0 and notifies. If null counted as length 0, that call would silently do nothing. I want a comment there, because the difference between unset and empty is easy to lose in a later tidy-up.

In HandleValueUpdate the copy has to stay. ReplaceValue keeps the very array it is given, so handing it val directly would let later writes by the caller reach the parameter unannounced. The branch therefore copies val into a fresh array first and passes that on, while Resize passes an array that nobody else holds. I put this expectation in a comment in ReplaceValue, next to the remark about when ElementCount changes. One small effect is that the new array becomes the parameter's value only once it is filled, instead of just before the copy. On a single thread nobody can tell the two apart.

As an example, a parameter holding 1.0 and resized to 3 ends up with three zeros, an ElementCount of 3 and one notification, in the present code and in the new one. Resizing it to 1 keeps 1.0 and raises nothing. A negative length still fails in the allocation before anything is stored, because the array is created before ReplaceValue runs, so the old value survives that failure as it does now.

I leave the branch for equal lengths alone. It writes into the existing array instead of replacing it, so routing it through ReplaceValue would either swap an array that others may hold or refresh a count that has not changed. Nothing public gets a new name or signature: the two added methods are private. The program's tests initialise such a parameter with a single 1.0 and expect an array holding 2.0 from GetValue later on, and they compare and enumerate unset instances; none of that depends on anything I am restructuring.

Tests worth having would pin the places where a slip would be quiet. Resize(0) and an empty array on an unset parameter should each notify once. A resize to another length should show the new ElementCount to an observer during the notification, and changing the caller's array after setting a value of another length should leave the parameter alone. For the text form, "1.5,x,3" should give -2 and keep the earlier value. For the indexer, -1 and the length itself should read 0 and ignore writes.

@@ -146,34 +146,24 @@
             }
             else if (val.GetType() == typeof(string))
             {
-                int i = 0;
                 // A text such as "1.5,2,3" gives three elements; an empty string gives one empty
                 // element, which fails to parse.
                 string[] split = ((string)val).Split(new char[] { ',' });
-                double[] doubleArray = new double[split.Length];
-                foreach (string str in split)
+                double[] doubleArray;
+                try
                 {
-                    try
-                    {
-                        // Invariant culture keeps '.' as the decimal separator whatever the
-                        // machine locale is, since ',' already separates elements.
-                        doubleArray[i++] = double.Parse(str, CultureInfo.InvariantCulture);
-                    }
-                    catch (System.FormatException e)
-                    {
-                        // Code -2 means an element was not a number; -1 covers other parse
-                        // failures such as overflow. Either way the stored value is left
-                        // untouched.
-                        result = -2;
-                        additionalInfo = e.Message;
-                        return ;
-                    }
-                    catch (Exception e)
-                    {
-                        result = -1;
-                        additionalInfo = e.Message;
-                        return ;
-                    }
+                    // Invariant culture keeps '.' as the decimal separator whatever the
+                    // machine locale is, since ',' already separates elements.
+                    doubleArray = Array.ConvertAll(split, str => double.Parse(str, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e)
+                {
+                    // Code -2 means an element was not a number; -1 covers other parse
+                    // failures such as overflow. Either way the stored value is left
+                    // untouched.
+                    result = (e is FormatException) ? -2 : -1;
+                    additionalInfo = e.Message;
+                    return;
                 }
                 // The array is applied only after every element has parsed, so a bad element never
                 // leaves a half-updated value.
@@ -234,31 +224,15 @@
         {
             get
             {
-                double retVal = 0;
-                if (parameterValue == null)
-                {
-                    MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
-                    return retVal;
-                }
-
                 // Indexes outside the bounds read as 0 instead of throwing.
-                if (parameterValue.GetLowerBound(0) <= index && parameterValue.GetUpperBound(0) >= index)
-                    retVal = parameterValue[index];
-                return retVal;
+                return IsIndexInRange(index) ? parameterValue[index] : 0;
             }
             set
             {
-                if (parameterValue == null)
-                {
-                    MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
-                    return;
-                }
-
                 // Writes outside the bounds are ignored. Writes inside them go straight into the
                 // array, without notification or an ElementCount update.
-                if (parameterValue.GetLowerBound(0) <= index && parameterValue.GetUpperBound(0) >= index)
+                if (IsIndexInRange(index))
                     parameterValue[index] = value;
-
             }
         }
 
@@ -277,14 +251,8 @@
         {
             // A resize to the current length keeps the existing contents and raises no
             // notification. Any other length discards all values and fills with zeros.
-            if (parameterValue == null || length != parameterValue.Length)
-            {
-                parameterValue = new double[length];
-                for (int i = 0; i < length; i++)
-                    parameterValue[i] = 0;
-                UpdateAttribute("ElementCount", parameterValue.Length);
-                NotifyValueChanged(parameterValue);
-            }
+            if (IsLengthDifferent(length))
+                ReplaceValue(new double[length]);
         }
 
         #region Private methods
@@ -295,12 +263,9 @@
             {
                 // Allocates a new array instead of storing val, so later changes made by the
                 // caller to val do not reach the parameter.
-                parameterValue = new double[val.Length];
-                val.CopyTo(parameterValue, 0);
-                // ElementCount changes only on this reallocation path, since equal lengths keep
-                // the count.
-                UpdateAttribute("ElementCount", parameterValue.Length);
-                NotifyValueChanged(parameterValue);
+                double[] newValue = new double[val.Length];
+                val.CopyTo(newValue, 0);
+                ReplaceValue(newValue);
             }
             // Notify if value is different, or notification is forced.
             else if (forceUpdateNotification || IsValueDifferent(val))
@@ -313,6 +278,16 @@
             return parameterValue;
         }
 
+        private void ReplaceValue(double[] newValue)
+        {
+            // Stores newValue itself, so it must be an array that nobody else holds.
+            parameterValue = newValue;
+            // ElementCount changes only on this reallocation path, since equal lengths keep
+            // the count. It is refreshed before observers are notified.
+            UpdateAttribute("ElementCount", parameterValue.Length);
+            NotifyValueChanged(parameterValue);
+        }
+
         private bool IsValueDifferent(double[] val)
         {
             // Only reached when the lengths match, so indexing parameterValue cannot go out of
@@ -327,11 +302,20 @@
 
         private bool IsLengthDifferent(int length)
         {
+            // An unset value differs from every length, 0 included, so that going from unset to
+            // empty still allocates and notifies.
+            return parameterValue == null || parameterValue.Length != length;
+        }
+
+        private bool IsIndexInRange(int index)
+        {
+            // An unset value has no valid index; the access is logged.
             if (parameterValue == null)
-                return true;
-            if (parameterValue.Length != length)
-                return true;
-            return false;
+            {
+                MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
+                return false;
+            }
+            return index >= 0 && index < parameterValue.Length;
         }
         #endregion
     }
